Forms deriving from the data handling base form cannot tell whether a query or a data load is currently being followed, because that state is private to the base. They have to keep their own flags, which can drift from what the base accepts or refuses. Derived forms should be able to read this state, for queries and loads separately and together, with event handling unchanged.

The form remembers the load it follows in `_loadUid`, a private field, and `OnBeginLoadData` consults it together with `_execUid` before accepting a new load. That condition is the only place in this method where the question "is something already in progress?" gets answered, and the answer never leaves the base class. `BaseForm` overrides `OnBeginLoadData` and `BeginLoadDataAction`, so derived code does take part in this flow, yet it cannot ask whether the base is about to accept or drop a begin. A form that wants to disable a button or refuse to close during a load has to count events itself, and its count goes wrong as soon as the base ignores a nested one.

I want to expose the state read-only, computed from the two ids rather than stored in a separate boolean. An extra flag would need updating wherever an id is set or cleared, and would be one more thing to fall out of step. Making the fields protected would be shorter, but it would let a derived form overwrite an id and break the matching of begins and ends. Three protected getters give `IsQueryTracked`, `IsLoadTracked` and the combined `HasTrackedProcess`. They stay protected because the need is that of derived forms, and I see no reason to widen the public surface of a form.

The acceptance test in `OnBeginLoadData` then becomes `!HasTrackedProcess`, so that what a derived form reads and what the base decides come from the same expression. The two are equivalent by negation: both ids empty is exactly the case where neither getter is true. Suppose a query with id A is followed and a load with id B begins. Today `_execUid == Guid.Empty` is false and the load is refused; with the getter, `IsQueryTracked` is true, `HasTrackedProcess` is true, and the load is refused just the same. With both ids empty, either form of the condition lets B through, and `_loadUid` becomes B.

The subtle point is timing. `BeginLoadDataAction` runs before `_loadUid` receives the id, so `IsLoadTracked` is still false inside that action and turns true only afterwards. I prefer to document this rather than reorder the two lines, since storing the id first would leave a load followed when the action throws. The remarks on the getters therefore say that the value changes only once the corresponding action has returned. A process whose id is `Guid.Empty` also never counts as followed, which matches how the ids are already compared.

A test should derive a small form, send a begin for load B and check that `IsLoadTracked` and `HasTrackedProcess` are true while `IsQueryTracked` is false, then send the matching end and expect all three false. It should also read `IsLoadTracked` from within `BeginLoadDataAction` to pin the timing, and confirm that a second load is still refused. The names are new to the hierarchy as far as I know, but I still have to check that no derived form already declares one of them, as it would then hide the base member.

@@ -17,6 +17,36 @@
     /// UID du chargement actuel.
     /// </summary>
     private Guid _loadUid = Guid.Empty;
+
+    /// <summary>
+    /// Obtient une valeur indiquant si une requête ou un chargement de données est actuellement suivi.
+    /// </summary>
+    /// <remarks>
+    /// Tant que cette valeur est vraie, tout nouveau chargement de données est ignoré.
+    /// </remarks>
+    protected bool HasTrackedProcess =>
+        IsQueryTracked || IsLoadTracked;
+
+    /// <summary>
+    /// Obtient une valeur indiquant si un chargement de données est actuellement suivi.
+    /// </summary>
+    /// <remarks>
+    /// La valeur ne change qu'au retour de l'action associée : elle est encore fausse pendant
+    /// <see cref="BeginLoadDataAction"/> et encore vraie pendant <see cref="EndLoadDataAction"/>.
+    /// </remarks>
+    protected bool IsLoadTracked =>
+        _loadUid != Guid.Empty;
+
+    /// <summary>
+    /// Obtient une valeur indiquant si l'exécution d'une requête est actuellement suivie.
+    /// </summary>
+    /// <remarks>
+    /// La valeur ne change qu'au retour de l'action associée : elle est encore fausse pendant
+    /// <see cref="BeginExecQueryAction"/> et encore vraie pendant <see cref="EndExecQueryAction"/>
+    /// et <see cref="ExecQueryErrorAction"/>.
+    /// </remarks>
+    protected bool IsQueryTracked =>
+        _execUid != Guid.Empty;
 
     /// <summary>
     /// Initialise une nouvelle instance de la classe <see cref="SimpleBaseDataHandlingForm"/>.
@@ -216,7 +246,7 @@
 
         // A load is accepted only when no query and no other load is tracked, so a nested load
         // does not restart the busy indicator, nor end it before the first load ends.
-        if (_execUid == Guid.Empty && _loadUid == Guid.Empty)
+        if (!HasTrackedProcess)
         {
             BeginLoadDataAction(e);
             _loadUid = e.ProcessUniqueId;
